Finding a reel strip by its id or a pay table entry by its symbol value means scanning the whole list each time, comparing every entry until one matches. The strip lookup sits in the bar-spinning code and the symbol lookup runs once per symbol while building the pay table, so these scans repeat on every spin and every table build. The config should answer both lookups directly, in constant time after the first use. Results must match today's first-match behaviour exactly, and the JSON the server sends and the serializer reads must stay unchanged.

Right now `GameConfig` and `PayTableCofig` are plain public fields that FullSerializer fills from the server's JSON. Nothing is indexed. Code elsewhere looks up a strip with `SharedData.Strips.strips.Find(s => s.id == strip.id)` for each spinning strip, and builds the pay table with `config.symbols.Find(s => s.symbol == description.ServerId)` for each symbol description. Each of those calls is a linear `List.Find` with a lambda. On the spin path that means string comparisons across every strip for every reel on every spin. The pay table does the same work for every symbol, so it is quadratic in the symbol count. The lists are small, but the work repeats constantly and allocates a closure each call. A keyed lookup removes both costs.

I want the config types themselves to offer the lookup, because they own the lists and can tell when an index is stale. Callers can then switch from `strips.Find(...)` to `FindStrip(id)` and from `symbols.Find(...)` to `FindSymbol(value)` without each building and caching its own dictionary. Keying the dictionary outside the config would spread copies around and leave the invalidation question with every caller. An eager index built at deserialization time is not an option either: FullSerializer just writes fields, and there is no construction hook here I want to depend on.

The index must not reach the wire format. I'm using private fields and ordinary methods, not public fields or properties. FullSerializer's default configuration probably serializes only public fields and auto-properties, so private state and methods stay out of the JSON in both directions. That is worth checking once against the project's fsConfig settings. The public fields keep their names and types, including `AvaibleSymbols`, so every existing reader of `paytable`, `size`, `winLines`, `anteBet` and the lists still compiles and sees the same data.

Staleness is the main edge case. The index is built lazily on the first lookup and rebuilt whenever the list reference changes or its `Count` differs from the count at build time. That covers the realistic cases: a fresh config from the server, a list swapped out, and entries appended or removed. An element replaced in place at the same count would not be noticed. That is an accepted limit, and I state it in the `FindStrip` doc comment so callers know to assign a new list if they rewrite entries.

Equivalence with `Find` matters because callers rely on first-match results. If two strips share an id, `Find` returns the earlier one. The index adds an entry only when the key is not already present, so the earlier entry wins there too. A missing key gives null both ways: `TryGetValue` leaves the out variable at its default. String keys use the default ordinal comparer, which matches `==` on strings. A null id cannot be a dictionary key, so for that one case I fall back to the old linear scan, which keeps `Find`'s answer. Null elements in the list are skipped. The old lambda would have thrown on them, and skipping them cannot change any result a working caller gets today. A null `strips` or `symbols` list returns null instead of throwing, which no current call depends on.

Two examples. Take strips with ids "reel0" through "reel4". Today `Find` with "reel4" compares five ids on every call. With the index, the first `FindStrip("reel4")` builds five entries once, and every later call is a single hash lookup returning the same `Strip` object. Now take pay table symbols 3, 7, 3 in that order. `Find(s => s.symbol == 3)` returns the first element. `FindSymbol(3)` also returns the first element, because the second 3 is ignored when the index is built. `FindSymbol(9)` returns null, just as `Find` does.

The file header says the file holds field-only data, which stops being true once these methods exist. I'm rewording it to mention the two indexed lookups. I'm not touching `texts` lookups by slot: those run a handful of times per pay table page, not per symbol or per spin, so an index there isn't worth the extra state.

A test should pin down that `FindStrip` and `FindSymbol` return the same reference as the matching `Find` for present keys, duplicate keys, missing keys and a null id. It should also check that replacing the list or appending to it is seen by the next lookup, and that serializing a config after a lookup produces the same JSON as before the lookup.

@@ -1,5 +1,6 @@
 /*
- * Describes one game's setup as field-only data. GameConfig gathers grid size, a visual pack,
+ * Describes one game's setup as field data, plus indexed lookups of strips by id and pay table
+ * symbols by symbol value that avoid linear list scans. GameConfig gathers grid size, a visual pack,
  * symbol strips, win lines, a mini-game config, win type values, a pay table, special wins, an
  * ante bet, symbol groups and an available-symbol list. Nested pieces reuse outside types:
  * MiniGameConfig for the bonus game, and SpinResult.Prize inside each WinSpecialPrize. Each
@@ -28,6 +29,37 @@
         /// the capital A.
         /// </summary>
         public List<int> AvaibleSymbols;
+
+        private List<Strip> _stripsIndexSource;
+        private int _stripsIndexCount = -1;
+        private Dictionary<string, Strip> _stripsById;
+
+        /// <summary>
+        /// Returns the first strip whose id equals the given id, or null, like
+        /// strips.Find(s => s.id == id). The index is rebuilt when the strips list is replaced
+        /// or its count changes; assign a new list after rewriting entries in place.
+        /// </summary>
+        public Strip FindStrip(string id)
+        {
+            if (strips == null)
+                return null;
+            if (id == null)
+                return strips.Find(s => s != null && s.id == null);
+            if (_stripsById == null || _stripsIndexSource != strips || _stripsIndexCount != strips.Count)
+            {
+                _stripsById = new Dictionary<string, Strip>(strips.Count);
+                foreach (var strip in strips)
+                {
+                    if (strip != null && strip.id != null && !_stripsById.ContainsKey(strip.id))
+                        _stripsById.Add(strip.id, strip);
+                }
+                _stripsIndexSource = strips;
+                _stripsIndexCount = strips.Count;
+            }
+            Strip result;
+            _stripsById.TryGetValue(id, out result);
+            return result;
+        }
     }
 
     public class SymbolsGroupdata
@@ -74,6 +106,34 @@
     {
             public List<PayTableSymbolData> symbols;
             public List<PayTableText> texts;
+
+            private List<PayTableSymbolData> _symbolsIndexSource;
+            private int _symbolsIndexCount = -1;
+            private Dictionary<int, PayTableSymbolData> _symbolsByValue;
+
+            /// <summary>
+            /// Returns the first entry whose symbol equals the given value, or null, like
+            /// symbols.Find(s => s.symbol == symbol), using an index rebuilt on list change.
+            /// </summary>
+            public PayTableSymbolData FindSymbol(int symbol)
+            {
+                if (symbols == null)
+                    return null;
+                if (_symbolsByValue == null || _symbolsIndexSource != symbols || _symbolsIndexCount != symbols.Count)
+                {
+                    _symbolsByValue = new Dictionary<int, PayTableSymbolData>(symbols.Count);
+                    foreach (var data in symbols)
+                    {
+                        if (data != null && !_symbolsByValue.ContainsKey(data.symbol))
+                            _symbolsByValue.Add(data.symbol, data);
+                    }
+                    _symbolsIndexSource = symbols;
+                    _symbolsIndexCount = symbols.Count;
+                }
+                PayTableSymbolData result;
+                _symbolsByValue.TryGetValue(symbol, out result);
+                return result;
+            }
     }
     public class PayTableText
     {
